The network status window has a connection quality field next to its command and IAM counters, but nothing ever fills it, so it keeps whatever text it was laid out with however good or bad the line is. Operators have to judge the link by comparing raw counters themselves. The field should show a percentage each time the model reports an update, reflecting both repeated commands and corrupted incoming IAMs and following whichever is worse. It should read 100 only when neither has occurred, and show a neutral dash while there is no traffic to judge.

The form declares connectionQualityValueLabel alongside the counter labels, yet the update handler never assigns it. It copies the error, received, corrupted and unsolicited counts into their labels and then ends. The comment at the top of the file matches that: it speaks of eight counters copied into value labels and says nothing about quality. Whatever text the resources give that label therefore stays on screen for the life of the window, which is worse than having no field, because it looks like a reading.

The first question is where the number comes from. The model may well offer a quality figure of its own, but nothing in this handler uses one, so I would be guessing at a member. The counters the window already reads are enough. A retried command is a sign that an exchange failed, and a corrupted IAM is a sign that the incoming side is noisy. Both deserve to count, since a line that only receives unsolicited traffic would probably never show a retry. I leave the error IAMs out: they are most likely our answer to bad input, so they would count the same trouble twice.

I keep the two signals apart and take the lower one rather than pooling them. Pooled, a large volume of clean incoming IAMs would hide a command side that repeats itself constantly. For each side the figure is good divided by good plus bad: initiated against retried, and received against corrupted. That form can never leave the range from 0 to 100. It treats corrupted IAMs as counted separately from received ones. Whether the model does so still has to be checked; if received already includes them, the incoming figure comes out somewhat too kind, though still in range and still falling as corruption rises.

Rounding matters more than it seems. With 1000 commands initiated and 1 retried the share is about 99.9 percent, and ordinary rounding to a whole percent would print 100, claiming a perfect line while a neighbouring label shows a retry. Rounding down gives 99, so 100 really means no bad events. I multiply by 100 before dividing, because scaling a fraction afterwards can land a hair under a whole number and lose a point: 29 good and 71 bad must give 29, not 28.

Then the empty cases. With all four counters at zero there is nothing to judge, and both 0 and 100 percent would mislead, so the label shows a dash. If only one side has traffic, the idle side counts as 100, which leaves the minimum to the active one. The arithmetic is done in double, so large counters cannot overflow when added, and integer counters convert without a cast.

A typical case: 50 initiated, 10 retried, 48 received, 2 corrupted. Today the quality label does not change at all when the update arrives. Afterwards the command side gives 83, the incoming side gives 96, and the label shows 83 percent. I format with the standard percent format, so the sign and its spacing follow the user's culture.

The figure covers the counters' whole range, not a recent window. That means a line that turns bad after a long clean run drops slowly. A sliding window would react faster, but it needs stored samples and a decision on how often the model raises its event, and it would no longer agree with the totals beside it. A figure that can be checked against the neighbouring labels is the better first step.

The calculation sits in static helpers that take plain numbers, and the handler only passes the counters in, after its existing assignments. A test should pin down the dash for all zeros, 83 for the mixed example, 99 for one retry in 1000 commands, 100 for clean traffic, and the corrupted side winning when it is the worse one. The file's opening comment needs to mention the derived percentage too.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms window that shows command and IAM counters from an INetStatusModel. Assigning
  * Model subscribes OnModelUpdated to the model's ModelUpdated event, and each time that event is
- * raised the handler copies eight counters into value labels, first switching to the window's
- * thread if needed. InitializeComponent builds the labels and group boxes and takes their layout
- * and text from resources.
+ * raised the handler copies eight counters into value labels and derives a connection quality
+ * percentage from four of them, first switching to the window's thread if needed.
+ * InitializeComponent builds the labels and group boxes and takes their layout and text from
+ * resources.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Telnovex.UI
@@ -26,6 +28,11 @@
 		private Label errorValueLabel;
 		private Label unsolicitedValueLabel;
 		private Label connectionQualityValueLabel;
+
+		/// <summary>
+		/// Shown as the connection quality while there is no traffic to judge it by.
+		/// </summary>
+		private const string NoQualityText = "-";
 				
 		public OmegaNetComDialog()
 		{
@@ -70,9 +77,37 @@
 			errorValueLabel.Text = m_model.ErrorIAMs.ToString();
 			recievedValueLabel.Text = m_model.IAMsReceived.ToString();
 			corruptedValueLabel.Text = m_model.CorruptIAMsReceived.ToString();
-			unsolicitedValueLabel.Text = m_model.UnsolicitedIAMsRecieved.ToString();			
+			unsolicitedValueLabel.Text = m_model.UnsolicitedIAMsRecieved.ToString();
+			connectionQualityValueLabel.Text = FormatConnectionQuality(
+				m_model.CommandsInitiated, m_model.CommandsRetried,
+				m_model.IAMsReceived, m_model.CorruptIAMsReceived);
 		}
 		
+		/// <summary>
+		/// Rates the connection by the worse of its two sides: commands that had to be retried,
+		/// and incoming IAMs that arrived corrupted.
+		/// </summary>
+		private static string FormatConnectionQuality(double initiated, double retried, double received, double corrupted)
+		{
+			if (initiated + retried + received + corrupted <= 0)
+			{
+				return NoQualityText;
+			}
+
+			double percent = Math.Min(PercentGood(initiated, retried), PercentGood(received, corrupted));
+			return (percent / 100).ToString("P0");
+		}
+
+		/// <summary>
+		/// Rounds down to a whole percent, so 100 means that nothing bad was counted. A side
+		/// without traffic also gives 100, which leaves the rating to the other side.
+		/// </summary>
+		private static double PercentGood(double good, double bad)
+		{
+			double total = good + bad;
+			return total > 0 ? Math.Floor(100 * good / total) : 100;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Child controls are disposed through the base Form; components holds only
